A scan of a control device's status or missing-short-address item finishes as Ok without asking the device anything, so both stay unknown unless other bus traffic fills them. Scanning either item should query the device and store its answer, so a scan shows the device's real state.

The switch in ScanStep builds a DaliSequence for the item names it knows and returns TypeQueryDataItemResult.Ok from its default branch for everything else. Neither "status" nor "missingShortAddress" has a case there, so a scan that asks for them is told there is nothing to do and no frame goes out. The gap is uneven: SetScanStepResult already has a branch that stores a reply into missingShortAddress, but no query for that name is ever built to feed it. For status, both the query and the storing branch are missing.

I give both names a query in the same form as the neighbouring one that uses number 64: middle priority, HighByteEins, 0xFE, then the command number. The numbers are 51 for the missing short address and 48 for the status, which are 0x33 and 0x30 and match Cmd_IecID_33 and Cmd_IecID_30. Status then gets its own ClearSetReplay call at reply position 0, with the scan's error container, like the branches around it. I could also split the status byte into the separate flags such as deviceError, but that needs a decision about each bit and about which source wins, so I store the byte as a whole and leave the flags alone.

With the item name "status", the present switch reaches default and returns Ok with nothing sent. With the new case it sends command 48, and a reply of 0x04 is handed to status.ClearSetReplay. With "missingShortAddress", the present result is also Ok without a frame; afterwards command 51 goes out and the existing branch receives the reply. A name that still has no case keeps returning Ok.

The visible consequence is that a scan list containing these two items now costs one extra sequence for each and gets Run instead of Ok, so such a scan probably takes slightly longer. A test should pin down the command number sent for each name, that Run is returned, that the reply at position 0 lands in the right item, and that an unknown name still yields Ok without sending.

@@ -735,6 +735,16 @@
                     sequence = new DaliSequence(TypePriority.middle, HighByteEins, 0xFE, 64, true);
                     break;
 
+                // 51 (0x33) and 48 (0x30) are the queries whose replies GetDaliItem handles as
+                // Cmd_IecID_33 and Cmd_IecID_30.
+                case "missingShortAddress":
+                    sequence = new DaliSequence(TypePriority.middle, HighByteEins, 0xFE, 51, true);
+                    break;
+
+                case "status":
+                    sequence = new DaliSequence(TypePriority.middle, HighByteEins, 0xFE, 48, true);
+                    break;
+
                 default:
                     return TypeQueryDataItemResult.Ok;
             }
@@ -767,6 +777,12 @@
 
                     case "quiescentMode":
                         quiescentMode.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0), scanManager.errorContainer);
+                        break;
+
+                    // The status byte is stored as a whole; deviceError and the other flags are
+                    // not derived from it.
+                    case "status":
+                        status.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0), scanManager.errorContainer);
                         break;
 
                     case "missingShortAddress":
